A saved parameter set can only be opened in the evaluation wizard for editing: the window runs in change mode, is titled as a change and shows the old name. Someone who wants a similar evaluation has to alter the existing one or enter everything again.

Let a caller open the wizard on a parameter set as the starting point for a new evaluation. All fields should be prefilled, but it must carry no stored ID, have its own name (the caller's, or a recognisable copy name), be titled accordingly, and let the caller tell it apart afterwards. Existing ways of opening the window must behave as before.

When a serialized parameter set reaches DoAuswertung, the branch that handles it calls Global.FillParameters(sParam), sets Global.gModus to Change, sets Global.bOK to true and calls Init. That is one fixed meaning for such a string: the user is changing the evaluation it came from. There is no way to say that the same values are only a starting point.

The need is easy to see from what Init does in that state. With bOK set and a change mode active it selects the variant, writes Global.gAusw.Name into vo.txtAuswName and puts the saved dates into the pickers. That is exactly the prefilling somebody wants for a second, similar evaluation. What does not fit is everything around it: the title says ": Ändern", the name is that of the existing evaluation, and the mode remains Change while the user works.

So I want to keep the restoring and replace the identity. Three things make up that identity here: Global.gAusw.ID, Global.gAusw.Name and Global.gModus. Saving probably decides between a new record and an existing one from the ID, the mode or both. That code has to be checked, but ID 0 with Normal mode is the combination least likely to be taken for an existing evaluation.

The obvious alternative is to add a template mode to the enum in Global and let Init test for it. I decide against it. Other code probably switches on that enum, and a value it does not know would fall into default branches I have not examined. It would also spread a small option of this window over several files. A private flag on the window is enough, because only the window has to know that the values were borrowed.

Another alternative is to run Init in Normal mode and widen its restore condition with the flag. That looks neater, but the page methods called during restoring, such as v.SelectVariante, may themselves look at Global.gModus. Today they run with Change in this situation. If I keep Change until Init has filled everything and set the title, they run under the same condition as now, and only then does the mode become Normal. The switch therefore belongs at the very end of Init, after the title text is appended.

The ID and the name have to be handled earlier. FillParameters may write either of them from the string, so clearing them before that call could be undone. Init copies the name into the text box, so setting the name after Init would leave the box with the old text. The right moment is between FillParameters and Init, and that is where UebernehmeVorlage is called.

For the caller I add a constructor taking the connection, the parameter string and a name. The third argument is a string, so it cannot be confused with an integer ID. I know that the start page opens this window with "LoadStart", a chart and an ID, and that the evaluation page passes a connection and accounts; neither call matches the new signature, so both keep resolving as they do.

An optional boolean on an existing constructor would be shorter, but it would leave callers passing an ID that must then be ignored. The new signature simply has no ID. It also gives the name a natural place: a non-blank name is trimmed and used, while null or blank means that the window derives one from the name in the parameter set.

For the derived name I use a suffix. Suppose the parameter set carries the name "Miete 2020". On the present path the box shows "Miete 2020", the title gains ": Ändern" and Global.gModus is Change when the wizard opens. Through the new constructor with a null name, the box shows "Miete 2020 (Kopie)", the title gains ": Neu aus Vorlage", the ID is 0 and the mode is Normal once Init returns. Passing "Miete 2021" instead gives exactly that name.

Copying a copy deserves a little care, since simply appending would produce "Miete 2020 (Kopie) (Kopie)". NameDerKopie recognises its own suffix and counts on: "Miete 2020 (Kopie)" becomes "Miete 2020 (Kopie 2)", and that becomes "Miete 2020 (Kopie 3)". A name such as "Miete (Kopie alt)" has no number in the bracket, so it is treated as an ordinary name and becomes "Miete (Kopie alt) (Kopie)". A blank source name stays blank, because a bare suffix would help nobody. The method does not check whether the result is already in use; the user can still change it in the wizard.

The mode words and the empty string need a decision. DoAuswertung interprets "LoadStart", "ChangeStart", "Load" and "" before it regards the text as a parameter set, and the new constructor does not alter that. I therefore separate the request from the fact: mVorlageName records that a template is wanted, while mVorlage becomes true only when a parameter set has actually been taken over. An empty or null set thus opens the ordinary wizard, without a misleading title, and the supplied name is not used. The constructor's comment says so.

Callers also need to know afterwards which case they had, for instance to add a new list entry rather than rename the current one. Result cannot carry that, since callers compare it with "OK" and must go on doing so. A read-only property, AusVorlage, answers the question separately. It rests on an instance field, so it does not depend on the shared mode in Global, which other code can change at any time.

The existing route for a parameter string remains intact: without a template request mVorlageName is null, UebernehmeVorlage is not called, mVorlage stays false, and both the title and the mode come out as they do now. The header comment claims the instance keeps only the stored ID and the pages, which is no longer the whole truth, so it has to mention the template state too.

Tests should pin down the name rule first: plain, once copied, numbered, bracket without a number, and blank. Then, with a real parameter set, opening as a template should give ID 0, Normal mode, AusVorlage true and the restored variant and dates, while opening the same string through the integer constructor should still give Change and the ": Ändern" title. An empty set should leave AusVorlage false. Finally, finishing a templated wizard and saving should be checked by hand to confirm that the stored evaluation is untouched and that a longer name still fits wherever it is stored.

@@ -3,7 +3,9 @@
  * point that loads, computes, saves or recolours an evaluation and closes again. Nearly all
  * working state lives in static members of Global (gAusw, gChart, gDB, gKonten, gModus, bOK,
  * gResult), so each constructor first sets that state and then calls Init or DoAuswertung. The
- * instance itself only keeps the stored evaluation ID and the six page objects. Init needs the
+ * instance itself only keeps the stored evaluation ID, the six page objects and whether the
+ * wizard was filled from a template, that is, from a parameter set that only supplies the
+ * starting values of a new evaluation. Init needs the
  * pages from InitialiseTabItems and the wizard control created by InitializeComponent. Callers
  * read the outcome through Result, which returns Global.gResult. Window_Closed releases the pages
  * and open record sets and clears Global.gfrmAusw.
@@ -31,6 +33,23 @@
         int mAuswID = 0;
 
         /// <summary>
+        /// Start of the suffix that marks a derived name, as in "Name (Kopie)" or "Name (Kopie 2)".
+        /// </summary>
+        const string csKopie = " (Kopie";
+
+        /// <summary>
+        /// Name requested for an evaluation created from a template. Null means that no template
+        /// was requested, an empty string that the name is derived from the parameter set.
+        /// </summary>
+        string mVorlageName = null;
+
+        /// <summary>
+        /// True as soon as a parameter set has really been taken over as a template. It stays false
+        /// when a template was requested but there was no parameter set to take over.
+        /// </summary>
+        bool mVorlage = false;
+
+        /// <summary>
         /// Wizard pages, created by InitialiseTabItems and null until then. Init fills them,
         /// SetAuswertung adds them to the wizard, and Window_Closed closes them.
         /// </summary>
@@ -115,6 +134,29 @@
             mAuswID = ID;
             Global.gResult = "";
             DoAuswertung(db, sParam, Global.gChart);
+        }
+
+        //*************************************************
+        /// <summary>
+        /// Opens the wizard for a new evaluation that is prefilled from a parameter set. The
+        /// evaluation the set came from is not edited.
+        /// </summary>
+        /// <param name="db">Connection used by the wizard.</param>
+        /// <param name="sParam">Serialized parameter set. Null or "" opens the ordinary wizard with
+        /// default values, and the mode words of DoAuswertung keep their meaning. In these cases
+        /// sName is not used.</param>
+        /// <param name="sName">Name of the new evaluation. If it is null or blank, the name is
+        /// derived from the one in the parameter set.</param>
+        public frmAuswertung(Connection db, string sParam, string sName)
+        {
+            Global.gbLoad = true;
+            Global.gChart = new UCBanco7Chart();
+            Global.gChart.ChartTypeAsInt = 0;
+            // Never null from here on, because null stands for "no template requested". mAuswID
+            // stays 0, as the new evaluation has not been stored yet.
+            mVorlageName = sName ?? "";
+            Global.gResult = "";
+            DoAuswertung(db, sParam ?? "", Global.gChart);
         }
 
         //*************************************************
@@ -357,6 +399,12 @@
                 // The parameter string fills Global.gAusw. Change mode and bOK = true then make
                 // Init restore the wizard fields from it.
                 Global.FillParameters(sParam);
+                // Has to run after FillParameters, which may set ID and name, and before Init,
+                // which copies the name into the wizard.
+                if (mVorlageName != null)
+                    UebernehmeVorlage();
+                // A template is restored in Change mode as well. Init switches to Normal mode when
+                // all fields are filled.
                 Global.gModus = Global.eModus.Change;
                 Global.bOK = true;
                 Init();
@@ -389,6 +437,16 @@
         public string Result
         {
             get { return Global.gResult; }
+        }
+
+        //*************************************************
+        /// <summary>
+        /// True if the wizard was filled from a template. The evaluation is then a new one, and
+        /// callers should add it instead of replacing the one the parameter set came from.
+        /// </summary>
+        public bool AusVorlage
+        {
+            get { return mVorlage; }
         }
 
         //*************************************************
@@ -498,6 +556,8 @@
             // other case falls back to defaults and Normal mode.
             if (Global.bOK && (Global.gModus == Global.eModus.ChangeStart || Global.gModus == Global.eModus.Change))
             {
+                // A template takes this path too. Its name was already replaced by
+                // UebernehmeVorlage, so the text box shows the name of the new evaluation.
                 v.SelectVariante(Global.gAusw.Variante);
                 vo.txtAuswName.Text = Global.gAusw.Name != null ? Global.gAusw.Name : "";
                 z.dtBis.DisplayDate = Global.gAusw.dBis;
@@ -544,6 +604,45 @@
             // The mode text is appended to the title, so calling Init again on the same window
             // appends it again.
             Title += GetModusAsString();
+            // From here on an evaluation created from a template is treated like any other new
+            // one. This must not happen earlier, because the fields above are restored only in a
+            // change mode.
+            if (mVorlage)
+                Global.gModus = Global.eModus.Normal;
+        }
+
+        // Macht aus den geladenen Parametern eine neue Auswertung.
+        //*************************************************
+        void UebernehmeVorlage()
+        {
+            // Without an ID the evaluation no longer refers to the stored one.
+            Global.gAusw.ID = 0;
+            string sName = mVorlageName.Trim();
+            Global.gAusw.Name = sName != "" ? sName : NameDerKopie(Global.gAusw.Name);
+            mVorlage = true;
+        }
+
+        // Liefert "Name (Kopie)", bei einer Kopie "Name (Kopie 2)" usw.
+        //*************************************************
+        static string NameDerKopie(string sName)
+        {
+            // A template without a name gives an evaluation without a name.
+            if (String.IsNullOrWhiteSpace(sName))
+                return "";
+
+            string sBasis = sName.Trim();
+            int pos = sBasis.LastIndexOf(csKopie, StringComparison.Ordinal);
+            if (pos > 0 && sBasis.EndsWith(")", StringComparison.Ordinal))
+            {
+                // Text between "(Kopie" and the closing bracket: empty for the first copy,
+                // otherwise its number. Anything else belongs to the name itself.
+                int start = pos + csKopie.Length;
+                string sNr = sBasis.Substring(start, sBasis.Length - start - 1).Trim();
+                int nr = 1;
+                if (sNr == "" || (int.TryParse(sNr, out nr) && nr > 1))
+                    return sBasis.Substring(0, pos) + csKopie + " " + (nr + 1).ToString() + ")";
+            }
+            return sBasis + csKopie + ")";
         }
 
         //*************************************************
@@ -557,7 +656,8 @@
                 case Global.eModus.Start:
                     return ": Start";
                 case Global.eModus.Change:
-                    return ": Ändern";
+                    // A template is still in Change mode when the title is built.
+                    return mVorlage ? ": Neu aus Vorlage" : ": Ändern";
                 case Global.eModus.ChangeStart:
                     return ": Start anpassen";
                 case Global.eModus.Auswahl:
